The performance page only shows the current second. A CPU spike, a jump in memory or a sluggish moment is overwritten by the next sample, usually before anyone has looked up. Show the highest CPU, memory and response time of the last minute beside each current figure, in the same text. Resetting the counters should clear those highs too. A CPU figure measured over a sliver of a second, as on opening the page or resetting, must not count: show 0 on opening and the last figure on reset. Changing the system clock must not disturb any of this.

Each sample today produces display strings and a ranked table, and nothing else. `Cpu`, `Memory` and `Responsiveness` are overwritten with the newest figure, and the only state carried from one sample to the next is `_lastCpu` and `_lastSample`, which exist to work out the CPU delta. The header says sampling happens once a second, so any reading lives on screen for about a second and then is gone. For a page whose purpose is to explain why the app felt slow, that loses the very moment the user came to look for.

Take a machine with four cores. In one second the process uses 1640 ms of CPU, and in the next it uses 120 ms. The present lines show 1640 / 4000, which is 41 %, and then 120 / 4000, which is 3 %, with no trace of the first. I want the second sample to read 3 % with a peak of 41 % after it, and to keep that peak until the busy second is more than a minute old.

The response time has the same problem in a worse form. A wait of 420 ms followed by one of 4 ms currently ends as "4 ms", with the note beneath it reading Instant. That is true of the moment and misleading about the minute. With the change it reads "4 ms · worst 420 ms". I leave `ResponsivenessNote` tied to the current wait, because its thresholds of 50 and 150 describe how the app feels now, and the worst figure next to it tells the rest.

I put the peaks into the existing strings rather than into new observable properties. `Managed` already packs a second fact after a middle dot, so the format has a precedent right beside the lines I am changing. New properties would show nothing until the view bound to them, whereas the three existing ones are presumably bound already. The cost is longer text, so the width of those fields in the view still has to be checked.

For the window itself I prefer timestamps to a fixed count of sixty readings. A count is only a minute if samples arrive evenly, and they do not: `ResetCounters` samples out of turn, ticks can be late, and sampling pauses while the timer is stopped. With a time on every reading, stale ones fall out on their own. If the page is reopened after ten minutes, nothing old survives, and if it is reopened after twenty seconds, the earlier peak is still legitimately within the last minute.

A small nested class, `RecentPeak`, is enough to hold this. It queues readings in the order they arrive, drops those older than the window from the front, and returns the maximum of what is left, or null when nothing is. At roughly one reading a second the queue holds about sixty entries, so scanning it for the maximum is trivial and a cleverer sliding-maximum structure would only be harder to read.

Keeping peaks exposes a weakness that was tolerable before. `Start` records the baseline and calls `Sample` immediately, so the first CPU figure is measured over a tiny interval. Process CPU time typically advances in steps of about 15.6 ms on Windows. If one step lands inside an interval of 0.2 ms on four cores, the present formula divides 15.6 by 0.8 and shows nearly 2000 %. Today that nonsense disappears on the next tick. As a peak it would sit there for a full minute.

The existing guard, `interval <= 0 ? 0`, only catches zero and negative intervals, so it does not help. I replace it with a minimum of 500 ms, `MinCpuInterval`. Below that, the last reading is shown again, no reading is recorded, and the baseline stays where it is. Not moving the baseline matters: the next proper sample then covers all the time since the previous reading, and no CPU time is lost. Half a second is comfortably below the one-second tick and well above the clock's steps. Since a reading now requires at least 500 ms, the divisor can no longer be zero.

`Start` also sets `_cpuShare` to zero. Otherwise a page reopened after a long pause would show the figure from before the pause until the first tick. Zero is what a first sample probably shows today whenever no step of the CPU clock lands in the gap, so opening the page looks the same in the ordinary case and better in the unlucky one.

The minimum interval makes the choice of clock important. `DateTime.UtcNow` follows the system clock, which can be set back while the app runs. At present a backward jump gives one reading of 0 and then recovers, because the baseline moves regardless. With my rule a jump of an hour would make the interval negative, the baseline would never move, and CPU would stay frozen for that hour; old peaks would outlive their minute too. So `_lastSample` becomes a `TimeSpan` taken from a running `Stopwatch`, a type the responsiveness measurement already relies on. The field is private, so the change of type reaches nobody else.

`ResetCounters` has to clear the three peaks along with the counters, since someone who resets wants a fresh measurement. It then samples at once. If that falls within 500 ms of the last CPU reading, `Cpu` shows the last share without a peak, because there is no reading left to take one from; that is why the peak is nullable and its text optional. Memory records its own reading on every sample, so its peak always exists. A response probe queued just before the reset may still land after it, which at worst contributes one genuine wait from a moment earlier, and I accept that.

For memory I keep the integer division as it stands, so 1.9 MB still shows as 1 MB, and I record the truncated figure rather than the raw bytes. That way the peak and the current value can never disagree because of rounding. If the working set goes from 900 MB to 300 MB, the present line ends on "300 MB" and the new one on "300 MB · peak 900 MB".

Callers are not affected. `MainViewModel` builds this class with no arguments and exposes it, and the view calls `Start` when it loads; neither the constructor nor `Start` changes its signature. The CPU and memory work moves into `MeasureCpu` and `MeasureMemory`, matching the way the response time already has a method of its own, which leaves the sampling method to say what is measured rather than how. The header comment also needs to mention that peaks survive a stop and start within the minute.

A test of the window should pin down that a reading exactly sixty seconds old still counts and one slightly older does not, that an empty or cleared window gives null, and that the maximum falls to the next highest reading once the top one expires. For CPU, the cases worth fixing are a sample under 500 ms, which must leave both baseline and peak alone, and the sample after it, which must cover the whole span. `RecentPeak` is private and the clock is real, so such tests would need a seam that I do not want to add for this alone; a check by hand covers opening, resetting and a deliberate spike.

@@ -1,9 +1,11 @@
 /*
  * Samples this process once a second and turns the readings into display strings and a ranked
  * table. Start records a CPU-time baseline, samples once and starts the timer. Each tick measures
- * CPU against the previous sample, rebuilds Rows from Perf.Snapshot and picks a verdict. Stop only
- * halts the timer, and a later Start resets the baseline.
+ * CPU against the previous reading, shows the last minute's peaks beside the current figures,
+ * rebuilds Rows from Perf.Snapshot and picks a verdict. Stop only halts the timer, and a later
+ * Start resets the baseline but keeps any peak that is still within the minute.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -25,7 +27,17 @@
     private readonly Process _process = Process.GetCurrentProcess();
     private readonly DispatcherTimer _timer;
     private TimeSpan _lastCpu;
-    private DateTime _lastSample;
+    // Not the wall clock: that can be set back while the app runs, which would stall the readings.
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private TimeSpan _lastSample;
+    private double _cpuShare;
+
+    /// <summary>CPU time advances in steps, and over less than this they swamp the reading.</summary>
+    private static readonly TimeSpan MinCpuInterval = TimeSpan.FromMilliseconds(500);
+
+    private readonly RecentPeak _cpuPeak = new();
+    private readonly RecentPeak _memoryPeak = new();
+    private readonly RecentPeak _waitPeak = new();
 
     public ObservableCollection<PerfRow> Rows { get; } = [];
 
@@ -49,7 +61,9 @@
     {
         _process.Refresh();
         _lastCpu = _process.TotalProcessorTime;
-        _lastSample = DateTime.UtcNow;
+        _lastSample = _clock.Elapsed;
+        // Nothing has been measured against this baseline yet, so CPU reads 0 until the first tick.
+        _cpuShare = 0;
         Sample();
         _timer.Start();
     }
@@ -60,6 +74,9 @@
     private void ResetCounters()
     {
         Perf.Reset();
+        _cpuPeak.Clear();
+        _memoryPeak.Clear();
+        _waitPeak.Clear();
         // Samples at once so the cleared counters show without waiting for the next tick.
         Sample();
     }
@@ -68,18 +85,9 @@
     {
         _process.Refresh();
 
-        var now = DateTime.UtcNow;
-        var cpu = _process.TotalProcessorTime;
-        var interval = (now - _lastSample).TotalMilliseconds;
-        // CPU time used, divided by CPU time available, across all the cores.
-        var cpuPercent = interval <= 0 ? 0 : (cpu - _lastCpu).TotalMilliseconds / (interval * Environment.ProcessorCount);
-        (_lastCpu, _lastSample) = (cpu, now);
-
-        // P0 multiplies by 100: 200 ms of CPU over a 1000 ms interval on 4 cores gives 200 / 4000
-        // = 0.05, about 5 %.
-        Cpu = $"{cpuPercent:P0}";
-        // Integer division truncates, so 1.9 MB shows as 1 MB.
-        Memory = $"{_process.WorkingSet64 / (1024 * 1024)} MB";
+        var now = _clock.Elapsed;
+        MeasureCpu(now);
+        MeasureMemory(now);
         Managed = $"{GC.GetTotalMemory(forceFullCollection: false) / (1024 * 1024)} MB · GC {GC.CollectionCount(0)}/{GC.CollectionCount(1)}/{GC.CollectionCount(2)}";
         Threads = $"{_process.Threads.Count}";
 
@@ -117,6 +125,35 @@
     }
 
     /// <summary>
+    /// CPU time used, divided by CPU time available, across all the cores. A sample that comes too
+    /// soon repeats the last reading and leaves the baseline alone, so the next one covers it all.
+    /// </summary>
+    private void MeasureCpu(TimeSpan now)
+    {
+        var interval = now - _lastSample;
+        if (interval >= MinCpuInterval)
+        {
+            var cpu = _process.TotalProcessorTime;
+            _cpuShare = (cpu - _lastCpu).TotalMilliseconds / (interval.TotalMilliseconds * Environment.ProcessorCount);
+            (_lastCpu, _lastSample) = (cpu, now);
+            _cpuPeak.Add(now, _cpuShare);
+        }
+
+        // P0 multiplies by 100: 200 ms of CPU over a 1000 ms interval on 4 cores gives 200 / 4000
+        // = 0.05, about 5 %.
+        var peak = _cpuPeak.Max(now);
+        Cpu = $"{_cpuShare:P0}{(peak is null ? "" : $" · peak {peak:P0}")}";
+    }
+
+    private void MeasureMemory(TimeSpan now)
+    {
+        // Integer division truncates, so 1.9 MB shows as 1 MB.
+        var used = _process.WorkingSet64 / (1024 * 1024);
+        _memoryPeak.Add(now, used);
+        Memory = $"{used} MB · peak {_memoryPeak.Max(now):0} MB";
+    }
+
+    /// <summary>
     /// How long the app takes to get back to doing anything. If the UI thread is busy when we
     /// ask, the answer is late — which is exactly what "freezing" feels like.
     /// </summary>
@@ -129,7 +166,9 @@
         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Input, () =>
         {
             var waited = sw.Elapsed.TotalMilliseconds;
-            Responsiveness = $"{waited:0} ms";
+            var now = _clock.Elapsed;
+            _waitPeak.Add(now, waited);
+            Responsiveness = $"{waited:0} ms · worst {_waitPeak.Max(now):0} ms";
             // For example, 120 ms falls between 50 and 150 and reads Slight delay.
             ResponsivenessNote = waited < 50 ? "Instant"
                                : waited < 150 ? "Slight delay"
@@ -141,4 +180,25 @@
     /// 999 ms prints as 999 ms, and 1500 ms prints as 1.5 s.
     /// </summary>
     private static string Ms(TimeSpan t) => t.TotalMilliseconds < 1000 ? $"{t.TotalMilliseconds:0} ms" : $"{t.TotalSeconds:0.0} s";
+
+    /// <summary>The highest reading of the last minute.</summary>
+    private sealed class RecentPeak
+    {
+        private static readonly TimeSpan Window = TimeSpan.FromMinutes(1);
+        private readonly Queue<(TimeSpan At, double Value)> _readings = new();
+
+        public void Add(TimeSpan at, double value) => _readings.Enqueue((at, value));
+
+        public void Clear() => _readings.Clear();
+
+        /// <summary>Null when there is no reading from the last minute.</summary>
+        public double? Max(TimeSpan now)
+        {
+            // Readings arrive in time order, so the stale ones are all at the front.
+            while (_readings.TryPeek(out var oldest) && now - oldest.At > Window)
+                _readings.Dequeue();
+
+            return _readings.Count == 0 ? null : _readings.Max(r => r.Value);
+        }
+    }
 }
